When a log is set, its words are taken only up to the first empty entry. Non-empty entries after that gap vanish without a trace, so a log with a hole in it looks the same as a complete one. Code that holds the log data should be able to ask, per log type, which non-empty entries were left out by the last set, and whether any log lost entries at all. "Nothing lost" must be distinguishable from "not known", as after a reload. The logged words, timestamps, FDS blocks and stored format must stay as they are.

Set builds a log by running TakeWhile over the incoming entries with the condition that an entry is not empty, flattening DataWords, and storing the array. TakeWhile stops for good at the first empty entry. If the rest of the sequence is only padding, nothing is lost. If a non-empty entry follows the gap, it is dropped, and the only place that says so is a comment in the method. Neither the stored array nor the timestamp tells a caller that it happened.

Take three entries for AfterExecution: the first carries the words 0x0001 and 0x0002, the second is empty, the third carries 0x0003. Today the log becomes an array of 0x0001 and 0x0002, the time is set, and the third entry is gone. Had the caller passed only the first entry, the log would hold exactly the same words. No later check on this object can tell the two situations apart, and that is the gap I want to close.

For BeforeExecution the effect is odder. The FDS blocks are built from the whole sequence, while the words are the truncated ones. The header comment says that after deserialization the blocks are rebuilt from the restored words. So for the same three entries the block parser receives all of them at first, but only 0x0001 and 0x0002 after a reload. The blocks may then differ from what was there before storing, and a caller has no warning of it.

One answer would be to stop truncating and put every non-empty entry into the log. I reject that, because it changes the words everybody reads today and also what gets stored. The cut at the first empty entry is stated plainly in the comment and looks deliberate; probably an empty entry marks the end of the valid data. Reporting what lies behind the cut adds information without altering the log itself.

Another answer is a plain count of lost entries. It is smaller, but it only says that something is missing. The entries themselves answer both questions: the length of the array is the count, and the contents show what fell out. Their type is already part of the public signature of Set, so exposing them introduces no new type to callers. I therefore keep an array of dropped entries per log type, and GetDroppedEntries returns it.

In Set I first copy the sequence into an array, so that the kept and the dropped part come from the same reading even if the sequence is lazy. The number of leading non-empty entries decides the split. Take of that number gives the same entries as TakeWhile does now, so the words are identical. Skip of that number gives the remainder, and only its non-empty entries are kept aside. Trailing padding is therefore never reported as a loss.

There is one difference in how the input is read. At present the word-building step stops at the first empty entry and never looks further. To know what lies behind the gap, the new code has to read to the end. A null entry in that tail would have gone unnoticed by this step before, and asking it for IsEmpty would now throw. Filtering the tail with OfType leaves such entries out, so they cause no new failure here.

With the example above, the new code still stores 0x0001 and 0x0002 for AfterExecution, and GetDroppedEntries now returns an array with the one third entry. With a second input, where two filled entries are followed by two empty ones, the log holds the words of both filled entries as today, and the dropped array has length zero. If the very first entry is empty and a filled one follows, the log is a zero-length array as before, and the filled entry is reported.

Both arrays are computed into locals before either dictionary is touched. If reading an entry throws, the previous log and the previous report both stay in place and still match each other. This keeps the property the present statement has, where the assignment happens only after ToArray has succeeded.

The indexer has an internal setter that replaces the words directly. Those words come without entries, so whatever an earlier Set dropped no longer says anything about them. I remove the report for that type there. From then on the answer for that type is null, meaning not known, and not an empty array, which would wrongly claim that nothing was lost. A type that was never set gives null in the same way, because the lookup uses TryGetValue.

I do not store the dropped entries. Adding a data member would change the stored format, and a report about the last set is a diagnostic for the running program. The class is marked Serializable as well as DataContract, so a new private field would otherwise be picked up by field-based serialization. The NonSerialized attribute keeps it out there, and without a DataMember attribute the data-contract serializer ignores it too.

That has a consequence on the way back in. The data-contract serializer creates the object without running the constructor or the field initializers, so the new dictionary would be null after a reload and the first Set would fail on it. OnDeserialized is the right place to create it, and I do so at the very top, independent of whether any log data was read. An empty dictionary there also gives the honest answer that nothing is known about a restored log.

For the quick question I add HasDroppedEntries, which is true as soon as one type has a report with at least one entry. It is false both when nothing was lost and when nothing is known; the comment says so and points to the per-type method for that distinction. IsEmpty keeps its meaning. Measurement holds an instance in its logDataOld field and asks it for IsEmpty, and that call is untouched.

A test should pin down the split with a filled, an empty and a filled entry, checking the words and the dropped array together. It should also cover trailing empty entries giving a zero-length array, a second Set replacing the earlier report, a direct assignment through the indexer turning the report into null, and a round trip through the data-contract serializer after which the report is null and a further Set works. Comparing the serialized members before and after the change would confirm that the stored format is the same.

@@ -1,7 +1,9 @@
 /*
  * Keeps three logs of 16-bit words, one per LoggingDataType, each with the time it was last set.
  * Set flattens the incoming entries into words, and for BeforeExecution it also parses them into
- * FDS blocks. For data-contract serialization the word arrays are not written directly.
+ * FDS blocks. Non-empty entries that Set leaves out of a log are held beside it in memory, where
+ * GetDroppedEntries reports them; they are never stored.
+ * For data-contract serialization the word arrays are not written directly.
  * LogDataSerialized turns each array into a Base64 string and back, and OnDeserialized then
  * rebuilds the FDS blocks from the restored BeforeExecution words.
  */
@@ -36,24 +38,53 @@
 			{LoggingDataType.FullFillState, DateTime.MinValue},
 		};
 
+		/// <summary>
+		/// The non-empty entries that the last Set left out of each log, because they came after the
+		/// first empty entry. A missing key means that this is not known for the type. The field is
+		/// not stored, so that the serialized form holds only the logs and their times.
+		/// </summary>
+		[NonSerialized] private Dictionary<LoggingDataType, LoggingData[]> droppedEntries =
+			new Dictionary<LoggingDataType, LoggingData[]>();
+
 		public LogData()
 		{
 			LoggingInformationFDS = new LoggingInformationFds.FdsLogStruct[] {};
 		}
 
+		/// <summary>
+		/// Replaces the log of the given type and sets its time to now. Entries after the first empty
+		/// one do not become part of the log; those that are not empty can be read with
+		/// GetDroppedEntries afterwards.
+		/// </summary>
 		public void Set(LoggingDataType type, IEnumerable<LoggingData> loggingInformation)
 		{
+			// Copied first, so that the kept and the dropped entries come from the same reading.
+			LoggingData[] entries = loggingInformation.ToArray();
+
 			// Words are taken only up to the first empty entry, so later entries are dropped even
 			// if they are not empty.
-			logData[type] = loggingInformation
-				.TakeWhile(l => !l.IsEmpty)
+			int keptCount = entries.TakeWhile(l => !l.IsEmpty).Count();
+			ushort[] words = entries
+				.Take(keptCount)
 				.SelectMany(l => l.DataWords)
 				.ToArray();
+
+			// Empty entries after the gap are only padding and are not reported. OfType leaves out
+			// null entries, which have nothing to report either.
+			LoggingData[] dropped = entries
+				.Skip(keptCount)
+				.OfType<LoggingData>()
+				.Where(l => !l.IsEmpty)
+				.ToArray();
+
+			logData[type] = words;
+			droppedEntries[type] = dropped;
 			timeStamps[type] = DateTime.Now;
 
 			if (type == LoggingDataType.BeforeExecution)
 			{
-				// The blocks are built from the whole sequence, not the truncated one.
+				// The blocks are built from the whole sequence, not the truncated one, so they can
+				// cover entries that are reported as dropped.
 				LoggingInformationFDS = new LoggingInformationFds(loggingInformation).Blocks;
 			}
 		}
@@ -61,7 +92,14 @@
 		public ushort[] this[LoggingDataType type]
 		{
 			get { return logData[type]; }
-			internal set { logData[type] = value; }
+			internal set
+			{
+				logData[type] = value;
+
+				// The new words come without entries, so the report of an earlier Set no longer
+				// applies to them.
+				droppedEntries.Remove(type);
+			}
 		}
 
 		public DateTime GetTimestamp(LoggingDataType type)
@@ -71,6 +109,29 @@
 
 
 		public LoggingInformationFds.FdsLogStruct[] LoggingInformationFDS { get; private set; }
+
+		/// <summary>
+		/// Returns the non-empty entries that the last Set left out of the log of the given type,
+		/// because they came after the first empty entry.
+		/// </summary>
+		/// <returns>
+		/// An array of length zero if nothing was lost. Null if this is not known, because the log was
+		/// never set, was assigned directly or was restored from stored data.
+		/// </returns>
+		public LoggingData[] GetDroppedEntries(LoggingDataType type)
+		{
+			LoggingData[] dropped;
+			return droppedEntries.TryGetValue(type, out dropped) ? dropped : null;
+		}
+
+		/// <summary>
+		/// True if at least one log is known to have lost entries. False does not prove that all logs
+		/// are complete; GetDroppedEntries tells "nothing lost" from "not known".
+		/// </summary>
+		public bool HasDroppedEntries
+		{
+			get { return droppedEntries.Values.Any(d => d.Length > 0); }
+		}
 
 		public bool IsEmpty
 		{
@@ -151,6 +212,10 @@
 		[OnDeserialized]
 		private void OnDeserialized(StreamingContext context)
 		{
+			// Field initializers do not run on deserialization and the dropped entries are not
+			// stored, so every restored log starts out with nothing known about them.
+			droppedEntries = new Dictionary<LoggingDataType, LoggingData[]>();
+
 			// logData may still be null here if no stored log data was read.
 			if (logData != null
 			    && logData.ContainsKey(LoggingDataType.BeforeExecution)
